The setup saves two elements for bank transfers, PrzelewWysłanyZNB and PrzelewInny, but classification can only ever assign the first. Nothing in the class lets a caller mark a batch of transfers as PrzelewInny, so half of the dictionary is dead and those transfers have to stay unclassified or be labelled wrongly.

Let callers classify a batch as PrzelewInny as easily as they classify one as PrzelewWysłanyZNB today. KlasyfikujPrzelewy must keep its signature and its current outcome, and installations that have already run the setup must keep working with the identifiers they have stored.

The setup writes two elements into the dictionary. The first is titled PrzelewWysłanyZNB and has the identifier starting b8276097, the second is titled PrzelewInny and has the one starting 3511f47c. Both get the dictionary's Id as their ElementKind, so as far as the data goes they are equal choices.

The classifying side does not treat them as equal. KlasyfikujPrzelewy takes only a table of GUIDs, and the map it gives to ClasifyRecords holds one entry: the status dimension paired with a CIdentifier built from the b8276097 literal. The caller has no say in that pairing, and this code never hands the second element to ClasifyRecords. That is the whole cause of the gap: the element is hard-wired at the point where the map is filled.

A small example makes it concrete. Suppose a caller has a table with one row holding the GUID of a transfer that belongs under PrzelewInny. With the present lines the only entry point pairs the dimension with b8276097-787a-40a9-9169-4566d8052b85, so the transfer ends up as PrzelewWysłanyZNB. The alternative is not to call at all and leave it unclassified. Neither is what the dictionary was set up to express.

The shape I want is one shared routine that takes the table and the identifier of the element to assign, with two public methods in front of it. KlasyfikujPrzelewy passes the first element's identifier, and a new KlasyfikujInnePrzelewy passes the second's. For the same one-row table, the first still pairs the dimension with b8276097-787a-40a9-9169-4566d8052b85, and the second pairs it with 3511f47c-99f9-4cfa-ace1-c6c204a5e5a3. Everything around the map goes through the same body for both.

I consider reading the element from a second column of the table instead. It would allow mixed batches in one call, but it changes the meaning of input that callers already pass. The contract only speaks of the first column, so a table that happens to carry more columns is legitimate today, and suddenly interpreting the second one could misclassify or fail. A separate method leaves that contract alone.

Exposing the element identifier as a public parameter is the other obvious route. I do not like it, because callers would then need to know raw GUIDs that are a detail of how the setup stores things, and any string at all could be passed. Keeping the parameter on a private method means only the two known elements can ever reach it. An enumeration would also work, but for two fixed choices two named methods say the same with less machinery.

The plugin calls KlasyfikujPrzelewy with a single table on an instance of the class, so that signature has to stay exactly as it is: public, void, one DataTable. The new method takes the same kind of argument, so a caller that can build one batch can build the other in the same way.

Once both elements are assignable, each identifier matters in two places: where the setup saves the element and where the classification refers to it. At present the b8276097 literal is repeated in both, held together only by a comment. Adding a second such pair of literals would double the chance of a typo that produces a reference to an element that does not exist. I therefore put the two element identifiers in private constants and use them on both sides. The values themselves stay character for character, since saved data rests on them.

Keeping the values also settles the question of existing installations. The present setup already saves PrzelewInny under 3511f47c-99f9-4cfa-ace1-c6c204a5e5a3, so a database prepared earlier should already hold the element the new method needs. That matters because, according to the header comment, the plugin runs the setup only when the classification GUID is missing. A new identifier would never be created on those databases.

The element creation itself is the same sequence written out twice: NewElement, a unique shortcut, a title, the kind, the Id. The two copies have already drifted, as the first save is recorded in the result and the second is thrown away. Now that the second element is one that classification relies on, its save should be recorded like the other. I move the construction into a helper that returns a ready IElement and let the setup save both the same way. The helper returns the element and does not take the CResult, so collecting results remains the setup's job, right beside the SaveDict call that does the same.

The order of the two saves has to stay, PrzelewWysłanyZNB first and PrzelewInny second. The header comment describes the assigned element as the one created first, and I have no reason to disturb that. Shortcuts still come from SCTUtility.UniqueStringId, once per element, so they differ on each run while the Ids stay fixed.

On the edges, an empty table is documented as sending an empty record list, and that holds for both public methods because they share the body. The error behaviour is shared as well: the catch block rethrows with a bare throw, so a failure in the new method reaches its caller just as it does from the old one. One thing I cannot settle from this code is what ClasifyRecords does with a transfer that already has an element in the dimension. Probably the later assignment replaces the earlier one, but that still has to be checked against the library before anyone relies on moving transfers between the two.

Several comments become false and have to follow. The header says KlasyfikujPrzelewy alone depends on the identifiers and assigns the first element, and the comment by the map says every record gets the first element. Both need to speak of the chosen element. The note about the first column holding a GUID string belongs with the shared routine, while the public methods should state which element they assign and what the table must contain.

A test against a prepared database should pin down three things. A transfer passed to KlasyfikujPrzelewy carries the b8276097 element, exactly as before. A transfer passed to KlasyfikujInnePrzelewy carries the 3511f47c element, including on a database where the setup ran before this method existed. And after a fresh setup both elements are present in the dictionary with their titles, which guards the helper against mixing up its arguments.

@@ -2,8 +2,10 @@
  * Sets up and uses a fixed classification for bank transfers. UtworzKlasyfikacje saves a
  * dictionary with two elements, a dimension over that dictionary, a classification definition with
  * that one dimension and a classification bound to the documents table, each under a hard-coded
- * identifier. KlasyfikujPrzelewy depends on those same identifiers. It assigns the given transfers
- * the dimension element created first, so the setup has to run before any classification.
+ * identifier. KlasyfikujPrzelewy and KlasyfikujInnePrzelewy depend on those same identifiers.
+ * KlasyfikujPrzelewy assigns the given transfers the dimension element created first, and
+ * KlasyfikujInnePrzelewy assigns them the one created second, so the setup has to run before any
+ * classification.
  * PobierzPrzelewy in the plugin checks for the classification GUID and calls the setup when it is
  * missing.
  */
@@ -19,6 +21,12 @@
 {
     public class Klasyfikacja
     {
+        // Identifiers of the two dictionary elements. The setup saves the elements under them and
+        // the classification refers to them, also in databases set up earlier, so the values must
+        // not change.
+        private const string IdElementuWyslany = "b8276097-787a-40a9-9169-4566d8052b85";
+        private const string IdElementuInny = "3511f47c-99f9-4cfa-ace1-c6c204a5e5a3";
+
         public void UtworzKlasyfikacje()
         {
             // Collects the results of the save and add calls. The text passed in labels the
@@ -43,25 +51,10 @@
             };
             result.Add(FDicts.SaveDict(dict));
 
-            IElement element = null;
-            FElements.NewElement(out element);
-            // A new unique shortcut is made on each run, while Id stays fixed, so the element is
-            // found by its Id.
-            element.Shortcut = SCTUtility.UniqueStringId;
-            element.Title = "PrzelewWysłanyZNB";
-            // Setting ElementKind to the dictionary's Id places the element in that dictionary.
-            element.ElementKind = dict.Id;
-            // KlasyfikujPrzelewy assigns transfers to this element Id.
-            element.Id = new CIdentifier("b8276097-787a-40a9-9169-4566d8052b85");
-            result.Add(FElements.SaveElement(element));
-
-            element = null;
-            FElements.NewElement(out element);
-            element.Shortcut = SCTUtility.UniqueStringId;
-            element.Title = "PrzelewInny";
-            element.ElementKind = dict.Id;
-            element.Id = new CIdentifier("3511f47c-99f9-4cfa-ace1-c6c204a5e5a3");
-            FElements.SaveElement(element);
+            // KlasyfikujPrzelewy assigns transfers to the first element, KlasyfikujInnePrzelewy to
+            // the second.
+            result.Add(FElements.SaveElement(NowyElement(dict, IdElementuWyslany, "PrzelewWysłanyZNB")));
+            result.Add(FElements.SaveElement(NowyElement(dict, IdElementuInny, "PrzelewInny")));
 
             IList<IDict> dictionaries = null;
             FDicts.GetDicts(ref dictionaries);
@@ -114,10 +107,28 @@
         }
 
         /// <summary>
-        /// Every row's first column must hold a GUID string for a transfer document. An empty table
-        /// sends an empty record list.
+        /// Assigns the element PrzelewWysłanyZNB to every listed transfer.
         /// </summary>
+        /// <param name="GuidyDoKlasyfikacji">Transfer GUIDs in the first column.</param>
         public void KlasyfikujPrzelewy(DataTable GuidyDoKlasyfikacji)
+        {
+            PrzypiszElement(GuidyDoKlasyfikacji, IdElementuWyslany);
+        }
+
+        /// <summary>
+        /// Assigns the element PrzelewInny to every listed transfer.
+        /// </summary>
+        /// <param name="GuidyDoKlasyfikacji">Transfer GUIDs in the first column.</param>
+        public void KlasyfikujInnePrzelewy(DataTable GuidyDoKlasyfikacji)
+        {
+            PrzypiszElement(GuidyDoKlasyfikacji, IdElementuInny);
+        }
+
+        /// <summary>
+        /// Assigns one dictionary element to all listed transfers. Every row's first column must
+        /// hold a GUID string for a transfer document. An empty table sends an empty record list.
+        /// </summary>
+        private void PrzypiszElement(DataTable GuidyDoKlasyfikacji, string idElementu)
         {
             // Exceptions are passed on, so a failure that leaves some or no transfers classified
             // is signalled to the caller.
@@ -134,10 +145,10 @@
                 IIdentifier idWymiaruStatus = null;
                 DimAttributesDataTable attrDt = null;
                 FDimensions.GetDimensionByGuid(new Guid("07a961a8-4e6f-48ed-8995-7611e70caecf"), out idWymiaruStatus);
-                // The single entry pairs the status dimension with the first element, so each
+                // The single entry pairs the status dimension with the requested element, so each
                 // listed record gets that element.
                 Dictionary<IIdentifier, IIdentifier> dimClasEl = new Dictionary<IIdentifier, IIdentifier>(1);
-                dimClasEl.Add(idWymiaruStatus, new CIdentifier("b8276097-787a-40a9-9169-4566d8052b85"));
+                dimClasEl.Add(idWymiaruStatus, new CIdentifier(idElementu));
                 FClasifications.ClasifyRecords(new CIdentifier("f7baeaca-6e1e-45b8-98f5-4b42ae952b71"), records, dimClasEl);
                 List<IIdentifier> dimensions = new List<IIdentifier>();
                 DataTable classifications = new DataTable();
@@ -149,5 +160,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds an element of the given dictionary. The caller has to save it.
+        /// </summary>
+        private static IElement NowyElement(CDict dict, string idElementu, string tytul)
+        {
+            IElement element = null;
+            FElements.NewElement(out element);
+            // A new unique shortcut is made on each run, while Id stays fixed, so the element is
+            // found by its Id.
+            element.Shortcut = SCTUtility.UniqueStringId;
+            element.Title = tytul;
+            // Setting ElementKind to the dictionary's Id places the element in that dictionary.
+            element.ElementKind = dict.Id;
+            element.Id = new CIdentifier(idElementu);
+            return element;
+        }
     }
 }
